The pairs export test does not recognise an empty lane that the JSON holds as an explicit null. It takes that null for a skater, so it can break on a valid start list. It also accepts a start list that has lost some of its skaters. An empty lane should be skipped whether it is null or absent, and all three women should be accounted for in the two pairs.

The pairs check flattens the inner and outer lane of each pair and takes the first entry for which `s != null`. That comparison only sees a C# null, which the `JToken` indexer returns when the key is missing. When the key is there with a JSON null, the indexer returns a `JValue` whose `Type` is `JTokenType.Null`, and that is a real object. The comment above the line says either lane can be null, so the filter misses one of the two forms it is there for.

Take a first pair of `{'inner':null,'outer':{'seedtime':'41.20'}}`. At present `First` returns the null token from the inner lane, and `first["seedtime"]` throws an `InvalidOperationException`, because a `JValue` has no children to index. With the type taken into account, the inner lane is dropped and the first skater is the one with 41.20. For `{'outer':{'seedtime':'41.20'}}` both versions give the same skater, since the missing key is already a C# null. Which form the writer uses I would still have to check; the test probably gets by today because a skater comes before the empty lane.

The second gap is that `First` stops at the first hit. The test asserts that there are two pairs, but a file with one skater in the first pair and nobody in the second would satisfy it. Three women across four lanes means exactly three filled lanes, so I assert that count. It only makes sense once null tokens are excluded; otherwise an explicit null would be counted as a fourth skater. I keep the seed time check on the first skater only, because whether every woman in the fixture has a seed time is something I have not confirmed, and demanding it could fail for a reason unrelated to lanes.

I could just extend the condition inside the lambda, but then the explicit null would only be exercised if the fixture draw happened to put the empty lane in the right spot. Moving the selection into a small private helper, `FilledLanes`, lets me feed it hand-written pairs. Another option is to require `JTokenType.Object`, but that would silently discard a lane holding something malformed, such as a number. Excluding only null and missing leaves such a value in the result, where indexing it fails loudly.

The new theory should pin down both forms of emptiness in both lanes: inner null, inner missing, outer null and outer missing. Each case is followed by a full pair with 40.80 and 40.30, so the expected sequence is always 41.20, 40.80, 40.30. That fixes the order as well, pair by pair and inner before outer, which the seed time assertion relies on when it takes the first entry. `JTokenType` lives in the same namespace as the `JArray` and `JToken` types the test works with, so no further import is needed.

@@ -75,10 +75,10 @@
             Assert.Equal(new[] { "pairs", "massstart", "teampursuit" }, races.Select(r => (string)r["type"]));
             var pairs = (JArray)races[0]["startlist"];
             Assert.Equal(2, pairs.Count);
-            // Either lane of a pair can be null because three women fill two pairs, so the first
-            // skater present is taken from the inner and outer lanes in order.
-            var first = pairs.SelectMany(p => new[] { p["inner"], p["outer"] }).First(s => s != null);
-            Assert.NotNull((string)first["seedtime"]);
+            // Three women fill two pairs, so exactly one of the four lanes is empty.
+            var filled = FilledLanes(pairs);
+            Assert.Equal(3, filled.Length);
+            Assert.NotNull((string)filled[0]["seedtime"]);
             // The mass start holds the 4 fixture men, and the first one in its start list has
             // helmet 1.
             Assert.Equal(4, races[1]["startlist"].Count());
@@ -87,5 +87,30 @@
             // start.
             Assert.Equal(2, races[2]["startlist"][0]["finishing"]["skaters"].Count());
         }
+
+        [Theory]
+        [InlineData("{'inner':null,'outer':{'seedtime':'41.20'}}")]
+        [InlineData("{'outer':{'seedtime':'41.20'}}")]
+        [InlineData("{'inner':{'seedtime':'41.20'},'outer':null}")]
+        [InlineData("{'inner':{'seedtime':'41.20'}}")]
+        public void EmptyPairLaneIsSkipped(string pair)
+        {
+            // A full pair follows, so the order of pairs and lanes is checked as well.
+            var pairs = JArray.Parse("[" + pair + ",{'inner':{'seedtime':'40.80'},'outer':{'seedtime':'40.30'}}]");
+
+            Assert.Equal(new[] { "41.20", "40.80", "40.30" }, FilledLanes(pairs).Select(s => (string)s["seedtime"]));
+        }
+
+        /// <summary>
+        /// The skaters of all pairs in order, inner lane before outer lane. An empty lane is either
+        /// a missing key, which reads as a C# null, or a JSON null, which reads as a token.
+        /// </summary>
+        private static JToken[] FilledLanes(JArray pairs)
+        {
+            return pairs
+                .SelectMany(p => new[] { p["inner"], p["outer"] })
+                .Where(s => s != null && s.Type != JTokenType.Null)
+                .ToArray();
+        }
     }
 }
